The plugin settings page repeats the same radio-button logic eight times: four near-identical blocks that read a key into a pair of buttons on first load, and four more that write each key back on submit. The key names and the "true"/"false" texts are typed separately in each block, so the reading side and the writing side can drift apart unnoticed, and adding a fifth option means copying two more blocks. The page should behave exactly as it does now, with each option's key and buttons stated once per direction and the shared logic in one place.

The page has four yes/no options, each a pair of radio buttons where the first means "true" and the second "false". On first load, Page_Load asks LogonRestrictConfigHelper.GetLogonRestrictConfig for each key and compares the result with "true". If it matches, the first button is checked. Otherwise the second one is. On submit, submit_Click checks whether the first button of each pair is checked and calls ResetLogonRestrictConfig with the same key and either "true" or "false". Both methods are the same template run four times with different keys and controls.

The weakness is not that any single block is wrong. It is that the pairing rules are spread across eight blocks. Every key string appears three times: once on read and twice on write, in the "true" branch and the "false" branch. One pair is already irregular. The IsForbidden buttons map to the key "IsForbiddenRegular", and nothing but careful reading keeps that mapping the same in Page_Load and in both branches of submit_Click. A typo in one of the three places would silently write one key and read another. The comment explaining that only the exact text "true" selects the first button also sits inside the IsDenyAll block, even though it applies to all four.

My plan is two small private methods. LoadChoice takes a key, the "true" button and the "false" button, performs the one comparison, and checks the right button. SaveChoice takes a key and the "true" button, and writes "true" or "false" depending on that button's Checked state. Page_Load then becomes four one-line calls, each under its existing section comment. submit_Click becomes four calls followed by the unchanged success message. The explanatory comment about "true", a missing key and an empty read moves into LoadChoice, where it now describes every option.

I considered a table of key/button triples looped over in both methods. That would remove even the four call lines, but it needs a small tuple or helper type. It also hides the irregular key-to-control pairing inside a data structure. Four explicit calls keep each option readable at a glance and are already enough to remove the repeated logic. So I stay with the two methods.

On the write side I keep the literal "true" and "false" strings rather than calling ToString on the bool. Boolean.ToString gives "True" and "False" with a capital letter. The read side compares against lower-case "true" with ordinary string equality, so a capitalised value would read back as the second button on the next load. That would invert every option that was set to yes. A conditional expression choosing between the two literals keeps the stored text exactly as it is today, and I note that in a short comment on SaveChoice.

Order and failure behaviour must stay the same. Today the writes happen in the order IsDenyAll, IsForbiddenRegular, IsEnabled, IsAllowAll. Each call loads and saves the file on its own, so an exception in the third call leaves the first two written and skips the message. The new calls keep that order, and SaveChoice adds no try/catch. An exception still propagates out of submit_Click before Messages.ShowMessage runs, so the existing comment about four writes and the one about the message being reached only after all four succeed both remain true. The read order in Page_Load is also kept, inside the same !IsPostBack guard.

Two examples. Suppose the file holds IsDenyAll as "true" and IsEnabled as "false". On first load the old code checks IsDenyAll and IsEnabled2. The new code calls LoadChoice("IsDenyAll", IsDenyAll, IsDenyAll2), whose comparison succeeds and checks IsDenyAll. LoadChoice("IsEnabled", IsEnabled, IsEnabled2) fails the comparison and checks IsEnabled2. The result is identical. If the user then selects IsForbidden2 and submits, the old code reaches the else branch and writes ("IsForbiddenRegular", "false"). SaveChoice("IsForbiddenRegular", IsForbidden) sees IsForbidden.Checked false and writes the same pair.

Edge cases carry over unchanged because the comparison is the same expression, just with the key as a parameter. A missing key read as "false", an empty string from a failed read, or any other text such as "True" or "yes" still selects the second button. On a postback the methods are not called from Page_Load at all, so the user's selection survives as before. The control fields, the page class name and submit_Click keep their names and protected visibility. The markup wiring and the page's route, which the test suite addresses as Plugins/LogonRestrict/UI/SetConfig.aspx, are untouched.

Nothing outside the page needs to change. No import is required, since RadioButton and LogonRestrictConfigHelper are already in scope through the existing using directives. The header comment describing the page still reads correctly. The first load still reads each key into its pair, and submit_Click still writes each key back from the first button's state, now through the helpers.

A test should pin down the round trip for each option. For a stored "true", the first button comes up checked. For "false", an empty value and a missing key, the second does. Submitting with either button selected should store exactly lowercase "true" or "false" under the right key, including "IsForbiddenRegular" for the IsForbidden pair. A capitalised value or a mismatched key would then fail immediately.

@@ -37,46 +37,16 @@
             if (!IsPostBack)
             {
                 //登录设置
-                if (LogonRestrictConfigHelper.GetLogonRestrictConfig("IsDenyAll") == "true")
-                {
-                    // Only the exact text "true" selects the first button; "false", a missing key
-                    // (read as "false") and "" from a failed read all select the second.
-                    IsDenyAll.Checked = true;
-                }
-                else
-                {
-                    IsDenyAll2.Checked = true;
-                }
+                LoadChoice("IsDenyAll", IsDenyAll, IsDenyAll2);
 
                 ////后台操作禁止
-                if (LogonRestrictConfigHelper.GetLogonRestrictConfig("IsForbiddenRegular") == "true")
-                {
-                    IsForbidden.Checked = true;
-                }
-                else
-                {
-                    IsForbidden2.Checked = true;
-                }
+                LoadChoice("IsForbiddenRegular", IsForbidden, IsForbidden2);
 
                 ////验证设置
-                if (LogonRestrictConfigHelper.GetLogonRestrictConfig("IsEnabled") == "true")
-                {
-                    IsEnabled.Checked = true;
-                }
-                else
-                {
-                    IsEnabled2.Checked = true;
-                }
+                LoadChoice("IsEnabled", IsEnabled, IsEnabled2);
 
                 ////详细设置
-                if (LogonRestrictConfigHelper.GetLogonRestrictConfig("IsAllowAll") == "true")
-                {
-                    IsAllowAll.Checked = true;
-                }
-                else
-                {
-                    IsAllowAll2.Checked = true;
-                }
+                LoadChoice("IsAllowAll", IsAllowAll, IsAllowAll2);
             }
         }
         protected void submit_Click(object sender, EventArgs e)
@@ -84,45 +54,35 @@
             // Each ResetLogonRestrictConfig call loads and saves the file on its own, so this
             // makes four writes; if one throws, keys written before it stay changed and the
             // success message is skipped.
-            if (IsDenyAll.Checked == true)
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsDenyAll", "true");
-            }
-            else
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsDenyAll", "false");
-            }
+            SaveChoice("IsDenyAll", IsDenyAll);
+            SaveChoice("IsForbiddenRegular", IsForbidden);
 
-            if (IsForbidden.Checked == true)
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsForbiddenRegular", "true");
-            }
-            else
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsForbiddenRegular", "false");
-            }
-
-            if (IsEnabled.Checked == true)
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsEnabled", "true");
-            }
-            else
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsEnabled", "false");
-            }
-
-            if (IsAllowAll.Checked == true)
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsAllowAll", "true");
-            }
-            else
-            {
-                LogonRestrictConfigHelper.ResetLogonRestrictConfig("IsAllowAll", "false");
-            }
+            SaveChoice("IsEnabled", IsEnabled);
+            SaveChoice("IsAllowAll", IsAllowAll);
             
             // Reached only if all four writes completed without an exception.
             Messages.ShowMessage("设置成功！");  //提示成功
 
         }
+
+        private void LoadChoice(string key, RadioButton trueButton, RadioButton falseButton)
+        {
+            // Only the exact text "true" selects the first button; "false", a missing key
+            // (read as "false") and "" from a failed read all select the second.
+            if (LogonRestrictConfigHelper.GetLogonRestrictConfig(key) == "true")
+            {
+                trueButton.Checked = true;
+            }
+            else
+            {
+                falseButton.Checked = true;
+            }
+        }
+
+        private void SaveChoice(string key, RadioButton trueButton)
+        {
+            // Lower-case literals on purpose: LoadChoice compares against "true" exactly.
+            LogonRestrictConfigHelper.ResetLogonRestrictConfig(key, trueButton.Checked ? "true" : "false");
+        }
     }
 }
